Six events of the query presentation each sit in a region of their own, so the region lines outnumber the declarations, one title does not match its event, and the message events are scattered. Related events should read together under fitting titles, with nothing changing for subscribers.

UIPromptInputValue, UIQueryPartlyShowMsg, UIPrintContinuouslyMsg, UIQueryInThread, UINeedDataPermission and UIPerformActionShowMsg are one-line declarations, and each is wrapped in its own #region and #endregion pair. That makes twelve directive lines around six lines of code. Most titles only repeat the event name with an On prefix. OnShowSubClassInIssueEvent is worse, because the event inside it is UIPromptInputValue and the title says nothing about prompting. UIPerformActionShowMsg also stands apart from the other two message events, after the thread and permission events.

I group the six by purpose. The prompt event and the three events whose names end in Msg go into one region, and UIQueryInThread and UINeedDataPermission, which concern running a query, go into another. I considered dropping the regions altogether, but the neighbouring events keep theirs, so two short titled groups fit better here. I also considered correcting only the wrong title, but that would leave the repeated wrappers and the scattered message events as they are.

The title 异步消息 is the one that says something the event name does not, namely that the message is asynchronous. When UIPerformActionShowMsg moves up beside the other message events, I keep that text as its summary. The remaining events of the two groups need no new comment, since their old titles carried nothing beyond the name or were misleading.

Region directives have no effect at run time, and every event keeps its name, delegate type and public access. The class raises UIPerformActionShowMsg, UINeedDataPermission and UIPrintContinuouslyMsg by name, and pages subscribe with +=, so neither depends on where a declaration stands. Only code that lists the events through reflection and relies on their order could notice the move, which is improbable. No new test is needed: a clean build of the projects that use the class confirms that all six declarations are still there, each exactly once.

@@ -221,14 +221,14 @@
         /// </summary>
         public event EventHandler UIPrintButtonEnter;
         #endregion
-        #region OnShowSubClassInIssueEvent
+        #region 提示与消息事件
         public event PromptReturnEventHandler UIPromptInputValue;
-        #endregion
-        #region OnQueryPartlyShowMsg
         public event UIQueryPartlyShowMsgEventHandler UIQueryPartlyShowMsg;
-        #endregion
-        #region OnUIPrintContinuouslyMsg
         public event UIPrintContinuouslyMsgEventHandler UIPrintContinuouslyMsg;
+        /// <summary>
+        /// 异步消息
+        /// </summary>
+        public event UIPerformActionShowMsgEventHandler UIPerformActionShowMsg;
         #endregion
         #region OnKeyResult
         /// <summary>
@@ -237,14 +237,9 @@
         /// </summary>
         public event System.Windows.Forms.KeyEventHandler UIKeyResult;
         #endregion
-        #region OnQueryInThread
+        #region 查询执行事件
         public event QueryInThreadEventHandler UIQueryInThread;
-        #endregion
-        #region OnNeedDataPermission
         public event UINeedDataPermissionEventHandler UINeedDataPermission;
-        #endregion
-        #region 异步消息
-        public event UIPerformActionShowMsgEventHandler UIPerformActionShowMsg;
         #endregion
         #region UISetPageCount
         /// <summary>
